When switching a house bill between original and telex release, a failed save of the application ends in silence: no message appears and the file grid stays as it was. The user should be told the switch failed and see the stored state, so nobody assumes it went through.

UBBLApplyChange_Click saves in two steps: SaveBLApply for the application, then SaveFile for the file row. The messages and the refetch of dsFile all sit inside the branch where SaveBLApply returned true. When it returns false, the handler simply falls out of the block, although the user has just confirmed a change of issue type. A silent end like that is easy to mistake for success, and the bill could then be handled under the wrong release type.

I want one outcome for the pair of saves. Joining the two calls with && into a single result keeps the order and still skips SaveFile when the application was not saved, which matters because the file flag must not move ahead of the application. A third copy of the message and reload lines in an outer else would also work, but the success and failure branches already differ only in their message, so one message choice followed by one reload says the same with less repetition.

Take SaveBLApply returning false: today there is no message and no reload, and SaveFile is not called; afterwards SaveFile is still not called, but "保存失败！" appears and the grid is reloaded. With SaveBLApply true and SaveFile false, the result is the failure message and a reload both before and after. With both true, "保存成功！" and the reload stay as they are. Exceptions thrown by either call still propagate as they do now.

One gap remains on purpose: if the application is stored and the file save then fails, the two records can disagree. Undoing the first save is a separate question, and it probably belongs on the service side. The comment above the saves describes the silent case, so it has to change, and the summary should mention the reported outcome. A test should pin down the three combinations of results, especially that a failed application save gives the failure message without touching the file.

@@ -301,7 +301,7 @@
         /// <summary>
         /// Switches an existing application's issue type between "Original" and "TelexRelease"
         /// after the user confirms. It updates both the application row and the file's
-        /// `IsTelexRelease` flag.
+        /// `IsTelexRelease` flag, then reports whether both were saved and reloads the file grid.
         /// </summary>
         private void UBBLApplyChange_Click(object sender, EventArgs e)
         {
@@ -358,23 +358,12 @@
                         blApply.Tables[0].Rows[0]["ApplyResultID"] = "New";
                         blApply.Tables[0].Rows[0]["ApplyDesc"] = str;
                         // The application is saved first and the file only after that succeeds.
-                        // When `SaveBLApply` returns false, no message is shown and the grid is
-                        // not refreshed.
-                        if (WSLayer.SaveBLApply(blApply))
-                        {
-                            if (WSLayer.SaveFile(ref file))
-                            {
-                                Helper.MsgInformation("保存成功！");
-                                dsFile = WSLayer.GetFileByCondition(" WHERE BusinessID='" + this.UTEJobID.Text.Replace("'", "''") + "'");
-                                HelperCargoAgent.LoadUGJobFile(this);
-                            }
-                            else
-                            {
-                                Helper.MsgInformation("保存失败！");
-                                dsFile = WSLayer.GetFileByCondition(" WHERE BusinessID='" + this.UTEJobID.Text.Replace("'", "''") + "'");
-                                HelperCargoAgent.LoadUGJobFile(this);
-                            }
-                        }
+                        // A failure of either save shows the failure message, and the grid is
+                        // refreshed in every case so that it shows the stored state.
+                        bool saved = WSLayer.SaveBLApply(blApply) && WSLayer.SaveFile(ref file);
+                        Helper.MsgInformation(saved ? "保存成功！" : "保存失败！");
+                        dsFile = WSLayer.GetFileByCondition(" WHERE BusinessID='" + this.UTEJobID.Text.Replace("'", "''") + "'");
+                        HelperCargoAgent.LoadUGJobFile(this);
                     }
                     else
                     {
